The catalog compute test runs every indicator in one loop. The first broken indicator stops the run and hides any others that are also broken. The key-list mismatch doesn't say which indicator failed. An indicator whose catalog lists no outputs passes without checking anything. Output series are never checked against the bar count. In the search test, a query that returns nothing throws "sequence contains no elements" instead of failing an assertion. I want each indicator reported as its own case, no empty pass, series length checked, and a clear failure when a search finds nothing.

Today `Compute_WithDefaults_EmitsOutputsOfKeys_WithFiniteLastValues` is a single `[Fact]`. It builds 300 synthetic bars and runs a `foreach` over `IndicatorCatalog.All`. For each entry it computes the outputs from the default parameters. It then checks that the output keys equal `IndicatorCatalog.OutputsOf(info.Kind)` in content and order, and that each output's last value is finite.

The finite check carries `$"{info.Kind}.{o.Key} = ..."` in its message, so it identifies the indicator. The key comparison is a bare `Assert.Equal` on two lists. If one indicator's keys drift from its catalog entry, the failure shows two lists with no kind attached. Because the loop is one test, the first failing indicator ends the run. A second regression in another indicator stays hidden until the first one is fixed.

The test is also weaker than its header comment claims. That comment says each indicator computes exactly its listed outputs. If `OutputsOf` returns an empty list for some kind and `Compute` returns nothing, the key lists are equal, `Assert.All` runs over an empty sequence, and the indicator passes with nothing checked.

The length of the series is never checked either. The finite-last-value check only means something if the last value belongs to the last bar. A series that is too short, or one that carries an extra trailing element, would still pass. The NaN warm-up the comment refers to suggests outputs are probably aligned one value per bar, which is what a chart overlay needs. I'll state that alignment as part of the test.

The fix that the code itself suggests is to keep the loop and add messages. xUnit's `Assert.Equal` on sequences takes no message, though, and the loop would still stop at the first failure. The better structure is a `[Theory]` fed by `[MemberData]`, with one case per `IndicatorKind`. Each kind then runs and reports under its own name, and that name is exactly the missing context.

I'll build the data from `Enum.GetValues<IndicatorKind>()`, which `EveryKind_HasOneEntryAndALesson` already uses. Iterating `IndicatorCatalog.All` would also work. The enum is the better source because the first test already pins the catalog to the enum one-to-one, and the enum is the ground truth the catalog must cover. A static method returning `TheoryData<IndicatorKind>` is enough. Inside the theory, `IndicatorCatalog.Get(kind)` supplies the entry, in the same way the first test calls it, and `info.DefaultParams()` supplies the parameters as before.

The body gains two checks. `Assert.NotEmpty` on the expected keys closes the vacuous pass. The key comparison stays exactly as strict as before. Inside `Assert.All` I add `Assert.Equal(barCount, o.Values.Count())` next to the finite check. I use LINQ `Count()` so the check holds whether `Values` is an array or a list; `System.Linq` is already in use through `Select`.

The bar count becomes a `const int barCount = 300`. The generator call and the length check then agree by construction. Take Sma as an example: 300 bars in, one output key expected, one series of 300 values whose last entry is finite. Under the current loop, a Sma series of 299 values would pass as long as its last value were finite. Under the new theory, that same series fails the Sma case with an expected count of 300 and an actual count of 299.

The search test has a smaller problem of the same kind. `IndicatorCatalog.Search("sma").First().Kind` throws `InvalidOperationException` when the search returns nothing, so the test errors out rather than failing an assertion. I'll keep each result in a local, assert `NotEmpty`, and then compare the first entry's kind. The "sma" and "BB" expectations stay exactly the same. The `Contains`, `Empty` and `Matches` checks are untouched. Nothing is loosened.

The header comment at the top of the file describes what the tests check, so I'll update it. It should say that each indicator runs as its own case, lists at least one output, and yields one value per bar. The test method name stays the same. `SyntheticBars` and the first test are unchanged, and the seed-7 random walk still gives the same bars on every run. The last values should therefore be exactly the same finite numbers as today.

@@ -1,7 +1,8 @@
 /*
  * Checks that the indicator catalog lists every IndicatorKind exactly once with a lesson, that
- * each indicator computes exactly its listed outputs from default parameters on realistic bars,
- * and that search finds entries by name and alias.
+ * each indicator, as its own test case, computes exactly its listed outputs (at least one, with
+ * one value per bar) from default parameters on realistic bars, and that search finds entries by
+ * name and alias.
  */
 using GarvaZo.Web.Models;
 using GarvaZo.Web.Services;
@@ -34,6 +35,17 @@
         return new OhlcvArrays(open, high, low, close, volume);
     }
 
+    /// <summary>
+    /// Every IndicatorKind as theory data, so each indicator runs and reports as its own case.
+    /// </summary>
+    public static TheoryData<IndicatorKind> AllKinds()
+    {
+        var data = new TheoryData<IndicatorKind>();
+        foreach (var kind in Enum.GetValues<IndicatorKind>())
+            data.Add(kind);
+        return data;
+    }
+
     [Fact]
     public void EveryKind_HasOneEntryAndALesson()
     {
@@ -47,26 +59,40 @@
         });
     }
 
-    [Fact]
-    public void Compute_WithDefaults_EmitsOutputsOfKeys_WithFiniteLastValues()
+    [Theory]
+    [MemberData(nameof(AllKinds))]
+    public void Compute_WithDefaults_EmitsOutputsOfKeys_WithFiniteLastValues(IndicatorKind kind)
     {
         // 300 bars give the default lookbacks room to warm up, so the last value of each output
         // can be required to be finite.
-        var bars = SyntheticBars(300);
-        foreach (var info in IndicatorCatalog.All)
+        const int barCount = 300;
+        var bars = SyntheticBars(barCount);
+        var info = IndicatorCatalog.Get(kind);
+        var expectedKeys = IndicatorCatalog.OutputsOf(kind);
+        // An indicator with no listed outputs would otherwise pass every check below vacuously.
+        Assert.NotEmpty(expectedKeys);
+        var outputs = IndicatorOutputs.Compute(new IndicatorSpec(kind, info.DefaultParams(), 0), bars);
+        // Output keys must match OutputsOf in content and in order.
+        Assert.Equal(expectedKeys, outputs.Select(o => o.Key).ToList());
+        Assert.All(outputs, o =>
         {
-            var outputs = IndicatorOutputs.Compute(new IndicatorSpec(info.Kind, info.DefaultParams(), 0), bars);
-            // Output keys must match OutputsOf in content and in order.
-            Assert.Equal(IndicatorCatalog.OutputsOf(info.Kind), outputs.Select(o => o.Key).ToList());
-            Assert.All(outputs, o => Assert.True(double.IsFinite(o.Values[^1]), $"{info.Kind}.{o.Key} = {o.Values[^1]}"));
-        }
+            // Each series lines up with the bars, one value per bar, so the last value belongs to
+            // the last bar.
+            Assert.Equal(barCount, o.Values.Count());
+            Assert.True(double.IsFinite(o.Values[^1]), $"{kind}.{o.Key} = {o.Values[^1]}");
+        });
     }
 
     [Fact]
     public void Search_FindsByNameAndAlias()
     {
-        Assert.Equal(IndicatorKind.Sma, IndicatorCatalog.Search("sma").First().Kind);
-        Assert.Equal(IndicatorKind.BollingerBands, IndicatorCatalog.Search("BB").First().Kind);
+        // An empty result must fail as an assertion rather than throw from First().
+        var bySma = IndicatorCatalog.Search("sma");
+        Assert.NotEmpty(bySma);
+        Assert.Equal(IndicatorKind.Sma, bySma.First().Kind);
+        var byBb = IndicatorCatalog.Search("BB");
+        Assert.NotEmpty(byBb);
+        Assert.Equal(IndicatorKind.BollingerBands, byBb.First().Kind);
         Assert.Contains(IndicatorCatalog.Search("relative strength"), i => i.Kind == IndicatorKind.Rsi);
         Assert.Contains(IndicatorCatalog.Search("williamsr"), i => i.Kind == IndicatorKind.WilliamsR);
         Assert.Empty(IndicatorCatalog.Search("zzz"));
